When a size class breaks visual variable is loaded from the binary stream, the classification method, the default symbol patch and the class breaks legend options accept any stored integer, even one that has no member in the enum. The loaded object then holds a value that no comparison recognises and that has no name to write where enums are stored by name. An unrecognised integer should load as the value a new instance starts with. Recognised values must load as they do today, the stream layout must not change, and the fields after an unrecognised integer must still read correctly.

The binary `Deserialize` reads three enum fields: `_classificationMethod`, `_defaultSymbolPatch` and `_classBreaksLegendVisualVariableOptions`. Each is a direct cast of `reader.ReadInt32()`. C# does not check such a cast, so the field takes whatever integer the stream holds. The comment above the first read already says that an integer with no named member still loads. This is the gap I want to close.

Take a stream whose classification integer is 9999, and assume the enum has no member with that number. Today `_classificationMethod` becomes a `ClassificationMethod` with the numeric value 9999. It equals no named member, and its `ToString()` gives "9999". The JSON form of this class stores enums by member name, so an object loaded this way probably puts a bare number where a name belongs. Code that compares these properties with named members is affected too. I know that the symbology code tests `ClassBreaksLegendVisualVariableOptions` for equality with `ShowVisualVariableClassBreaks`, and an unknown integer simply fails that test without any sign that the data was odd.

The place to correct this is the binary read, because that is where an unchecked integer becomes an enum. Correcting it later, when JSON is written, would leave the property itself returning an unnamed value to every caller in the meantime. The setters are a different matter: a caller that assigns a value does so deliberately, so I leave assignment through the properties as it is.

I prefer a fallback to an exception. These three settings govern how classes were derived and how the legend looks, while the same stream also carries the breaks, the symbols and the labels. Refusing the whole object over one unfamiliar integer would lose much more than it protects. The natural fallback is the value a new instance starts with. That is `NaturalBreaks` for the classification method, as its initializer shows. The other two fields have no initializer, so for them it is the enum's zero value.

I pass the fallback explicitly and do not keep whatever the field held before the read. The binary reader assigns these fields from the stream, so an old value surviving on a reused instance would mix two states. With an explicit fallback, the result depends only on the stream.

The obvious test is `Enum.IsDefined`, but it rejects combinations of members when an enum carries the `Flags` attribute. I have not confirmed that none of the three enums does, and a type called `ClassBreaksLegendVisualVariableOptions` makes me cautious. `ToString()` handles both kinds. It returns a member name, or a list of names for a valid flags combination, and it returns a plain number only when no name fits. A C# member name cannot begin with a digit or a minus sign, so text that parses as a number always means an unnamed value. A small generic helper, `NamedValueOrFallback`, can therefore try `long.TryParse` on that text. I parse as `long` so that an enum with an unsigned 32-bit underlying type is covered as well.

With the helper in place, the 9999 example turns into the text "9999", the parse succeeds, and `_classificationMethod` ends up as `NaturalBreaks`. If the stream holds the integer for `NaturalBreaks` or any other named member, the text is a name, the parse fails, and the value is returned untouched. If the patch or legend enum happens to have no member for zero, a stored 0 is treated as unnamed, but the fallback is also zero, so the result is the same as today.

Alignment matters because every later read depends on the earlier ones. The helper receives a value that has already been cast, so `ReadInt32` runs exactly once for each enum, whether or not the value is accepted. After a bad classification integer, the breaks array and `_minimumBreak` are still read from the positions where they are read now. Keeping the cast at the call site also makes it plain that each enum occupies a single `Int32`, and nothing about the stored layout has to move.

One consequence needs stating plainly. An unrecognised integer is not remembered, so loading such an object and saving it again stores the fallback in its place. Someone who opens data containing a newer enum member in an older build would lose that one setting on save. I accept this, because the present behaviour carries a value that this code cannot interpret. The comment on `_classificationMethod` says that binary reads overwrite the field unconditionally. That stays true of the assignment but becomes misleading about the value, so it has to describe the fallback.

A test should write an object, replace one enum integer in the bytes with 9999, and load it. It should expect the starting value for that property and correct values for the fields that follow. It should do this for each of the three enums, since each has its own call. A second case should round-trip named values that differ from the fallbacks, to show that recognised settings are not reset.

@@ -87,7 +87,8 @@
         private bool _useClassBreaks;
         /// <summary>
         /// Starts at NaturalBreaks, so a new instance that is never read from storage reports that
-        /// method. Binary and XML reads overwrite it unconditionally when the value is present.
+        /// method. XML reads overwrite it when the value is present. Binary reads always overwrite
+        /// it, and store NaturalBreaks when the integer in the stream has no member name.
         /// </summary>
         private ClassificationMethod _classificationMethod = ClassificationMethod.NaturalBreaks;
         /// <summary>
@@ -557,6 +558,24 @@
         #endregion
         #region Binary Deserialization and Serialization
         /// <summary>
+        /// Replaces an enum value that has no member name. The binary stream stores enums as plain
+        /// integers, so it can hold a number that the enum does not know, while the JSON form
+        /// stores enums by member name and callers compare them with named members.
+        /// </summary>
+        /// <param name="value">The enum value as cast from the stored integer.</param>
+        /// <param name="fallback">The value to use when no member name fits.</param>
+        /// <returns>The value itself if it has a name, otherwise the fallback.</returns>
+        private static TEnum NamedValueOrFallback<TEnum>(TEnum value, TEnum fallback) where TEnum : struct
+        {
+            // ToString gives a member name, or a list of names for a flags combination, and falls
+            // back to the plain number only when no name fits. Enum.IsDefined would also reject
+            // valid flags combinations.
+            long number;
+            if (long.TryParse(value.ToString(), out number))
+                return fallback;
+            return value;
+        }
+        /// <summary>
         /// Reads no GUID, so the stream must already be past any class identifier that Serialize
         /// wrote when writeCLSID was true.
         /// </summary>
@@ -565,8 +584,11 @@
             // The base state comes first, mirroring the base.Serialize call in the writer.
             base.Deserialize(reader);
             // Enums are stored as Int32. A C# cast from int to an enum does not check the value,
-            // so an integer with no named member still loads.
-            _classificationMethod = (ClassificationMethod)reader.ReadInt32();
+            // so an integer with no member name is replaced by the field's starting value. The
+            // integer is consumed either way, which keeps the later fields aligned.
+            _classificationMethod = NamedValueOrFallback<ClassificationMethod>(
+                (ClassificationMethod)reader.ReadInt32(),
+                ClassificationMethod.NaturalBreaks);
             // From here on each read must match the writer's sequence exactly. Swapping any two
             // lines shifts every later field and misreads the stream.
             BinaryUtil.ReadCIMObjectArray(ref _breaks, reader);
@@ -574,7 +596,10 @@
             _showClassGaps = BinaryUtil.ReadVariantBool(reader);
             _showInAscendingOrder = BinaryUtil.ReadVariantBool(reader);
             _useDefaultSymbol = BinaryUtil.ReadVariantBool(reader);
-            _defaultSymbolPatch = (PatchShape)reader.ReadInt32();
+            // The field has no initializer, so its starting value is the enum's zero value.
+            _defaultSymbolPatch = NamedValueOrFallback<PatchShape>(
+                (PatchShape)reader.ReadInt32(),
+                default(PatchShape));
             // The as cast yields null when the object read is not a CIMSymbolReference, instead of
             // throwing.
             _defaultSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
@@ -588,7 +613,10 @@
             // In the binary layout the legend options and UseClassBreaks come after
             // AlwaysUpdateClassLabels, although XML and JSON list them first. The writer uses the
             // same late position.
-            _classBreaksLegendVisualVariableOptions = (ClassBreaksLegendVisualVariableOptions)reader.ReadInt32();
+            // An integer with no member name falls back to the zero value, where the field starts.
+            _classBreaksLegendVisualVariableOptions = NamedValueOrFallback<ClassBreaksLegendVisualVariableOptions>(
+                (ClassBreaksLegendVisualVariableOptions)reader.ReadInt32(),
+                default(ClassBreaksLegendVisualVariableOptions));
             _useClassBreaks = BinaryUtil.ReadVariantBool(reader);
             _templateSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
             _drawSizeMarkerSymbolsAboveAllLayers = BinaryUtil.ReadVariantBool(reader);
